PowerupsOnField only says whether a Rainbow or Bomb is cached. It still answers true when every one of them is stuck under a block or honey, or has abilities of its own, so none could be activated. Code that wants to know whether there is anything to set off has to fill a list and check whether it is empty. Please offer a direct yes/no answer to "is any powerup ready to activate right now", using exactly the rules by which rainbows and bombs are collected for activation today. PowerupsOnField and the collected lists must keep giving what they give now.

PowerupsOnField is a pure cache question: it returns true as soon as HasCachedItems is true for Rainbow or for Bomb. It never looks at the slot a powerup sits in. The stricter notion of readiness exists only inside the loops that collect chips for activation. There a chip counts when it has a parentSlot, the slot has no block, no HoneyAbility and no BlockAbility, and the chip's EmptyAbilityList is true. That condition is written out twice, once for ch and once for bomb, and its only output is a chip added to result. So nobody can ask the yes/no form of the question without building a list first.

The gap shows on a simple board. Say the cache holds a single Bomb, its slot carries a HoneyAbility, and there is no Rainbow. PowerupsOnField gives true, while the bomb loop adds nothing, because the HoneyAbility test fails. A caller that trusts the boolean would probably expect something to go off and then find nothing to act on. With the new PowerupsReadyForActivate the same board gives false, and PowerupsOnField still gives true. If I put a Rainbow whose chip has an empty ability list on a clear slot, both give true, and the new query returns at the rainbow step without fetching the bombs.

I don't want to tighten PowerupsOnField itself. Its name and its present answer are about presence, and a caller may well rely on it being true for a blocked powerup, for instance to know that something is still on the board. A separate query next to it leaves that meaning alone and lets each caller pick the question it means. The cost is two similar names, so the summary on the new method states how it differs, and the header comment has to mention it as well.

The query could be built by calling the collecting methods on a temporary list and testing its count. That would agree with them by construction, but it allocates a list and walks every rainbow even when the first one already settles the matter. Writing the condition out a third time would be worse, since the next kind of obstacle would have to be added in three places. I prefer to move the condition into one private method, IsReadyForActivate, which takes a Chip, and have both loops and the query call it. The query then uses Exists, which stops at the first match.

Moving the condition must not shift any result. A chip without a parentSlot is skipped today before slot is touched, and the shared method returns false at the same point, so slot is still never read for it. The remaining four tests keep their order. Take two cached bombs, one with no parentSlot and one on a clear slot with an empty ability list: result gains exactly the second one, before and after. A rainbow whose GetChip returned null would fail on the parentSlot access today, and it still does; the query fails the same way, and I leave that as it is.

The two kinds need slightly different handling in the query. A cached Rainbow hands over its chip through GetChip, while a Bomb converts to Chip directly, just as the loops treat them. I test each cached list for null before searching it, and an empty list simply has no match. The query takes its items from FieldAssistant.main rather than from the receiver, because its answer must match the collected lists, and those are probably filled from there; that is worth confirming.

A test should pin the agreement: for a given board, the query is true exactly when the two collecting methods together add at least one chip to an empty list. The useful cases are an empty cache, a lone bomb under honey, a chip without a slot, a chip with abilities of its own, and one blocked rainbow beside a free bomb. The last one matters most, because it proves that the query carries on to the bombs when no rainbow qualifies. In the honey case the test should also check that PowerupsOnField remains true.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on FieldAssistant that read its item cache for Rainbow and Bomb powerups.
- * PowerupsOnField reports whether either kind is cached. The two Set methods append to a caller's
- * list only those powerups that are ready to activate.
+ * PowerupsOnField reports whether either kind is cached, PowerupsReadyForActivate whether any of
+ * them is ready to activate. The two Set methods append to a caller's list only the ready ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,31 @@
         }
 
         /// <summary>
+        /// Narrower than PowerupsOnField: true only if at least one cached rainbow or bomb would be
+        /// added by the Set methods below. Stops at the first one found.
+        /// </summary>
+        public static bool PowerupsReadyForActivate(this FieldAssistant assistant)
+        {
+            List<MonoBehaviour> rainbows = FieldAssistant.main.GetCachedItems(typeof(Rainbow));
+            if (null != rainbows && rainbows.Exists(r => IsReadyForActivate(((Rainbow)r).GetChip())))
+                return true;
+
+            List<MonoBehaviour> bombs = FieldAssistant.main.GetCachedItems(typeof(Bomb));
+            return null != bombs && bombs.Exists(b => IsReadyForActivate((Bomb)b));
+        }
+
+        // The one filter behind PowerupsReadyForActivate and both Set methods.
+        private static bool IsReadyForActivate(Chip chip)
+        {
+            if (null == chip.parentSlot)
+                return false;
+
+            Slot slot = chip.parentSlot.slot;
+            return null == slot.GetBlock() && null == slot.GetAbility<HoneyAbility>()
+                && null == slot.GetAbility<BlockAbility>() && chip.EmptyAbilityList;
+        }
+
+        /// <summary>
         /// Appends to the caller's list and never clears it. A rainbow is added only if its chip
         /// has a slot, that slot has no block, no HoneyAbility and no BlockAbility, and the chip's
         /// own ability list is empty.
@@ -29,13 +54,8 @@
                 for (int i = 0; i < rainbows.Count; i++)
                 {
                     Chip ch = ((Rainbow)rainbows[i]).GetChip();
-                    if (null != ch.parentSlot)
-                    {
-                        Slot slot = ch.parentSlot.slot;
-                        if (null == slot.GetBlock() && null == slot.GetAbility<HoneyAbility>()
-                            && null == slot.GetAbility<BlockAbility>() && ch.EmptyAbilityList)
-                            result.Add(ch);
-                    }
+                    if (IsReadyForActivate(ch))
+                        result.Add(ch);
                 }
             }
         }
@@ -51,13 +71,8 @@
                 for (int i = 0; i < bombs.Count; i++)
                 {
                     Chip bomb = (Bomb)bombs[i];
-                    if (null != bomb.parentSlot)
-                    {
-                        Slot slot = bomb.parentSlot.slot;
-                        if (null == slot.GetBlock() && null == slot.GetAbility<HoneyAbility>()
-                            && null == slot.GetAbility<BlockAbility>() && bomb.EmptyAbilityList)
-                            result.Add(bomb);
-                    }
+                    if (IsReadyForActivate(bomb))
+                        result.Add(bomb);
                 }
             }
         }
